In the add/edit screens, Enter, Up and Down always move the focus on, except when a plain WinForms button has it. So Enter does not press a DevExpress button, Up and Down cannot change rows in a grid, a multi-line text box cannot be edited normally, and an open drop-down list cannot be worked from the keyboard. These controls should get those keys themselves, also inside nested containers. Enter in a grid, in read-only multi-line text, or where line breaks are not accepted should still move on, as should all three keys in ordinary single-line fields.

ProcessCmdKey on the base form turns Enter, Up and Down into focus moves, which suits a column of single-line fields. The only thing that holds it back is one test: the block that looks at the key is skipped when this.ActiveControl is Button. Every other control loses the key before it ever sees it, because the form answers true and the message goes no further.

That test is too narrow in two ways. First, it names one concrete class. The form itself is an XtraForm, and a DevExpress SimpleButton does not derive from the WinForms Button, so for it the test fails and Enter moves the focus instead of pressing the button. The comment above the test promises that Enter still presses the focused button, and that promise only holds for one family of buttons.

Second, it only considers buttons at all. This class spends a whole region on grids, and screens such as FEmpDoorPowerEdit call InitGrid on theirs, yet Up and Down in a grid never arrive as row movement. The same goes for the caret in a multi-line box, a line break in a memo, and picking an entry from a list that has been dropped down.

There is a quieter problem with ActiveControl. For a control that sits inside a nested ContainerControl, such as a UserControl, the form's ActiveControl is that container and not the control with the focus. Even a plain Button inside one fails the present test. I therefore need to follow ActiveControl down through containers until it stops, which is what GetFocusedControl does.

Going down is not enough either, because DevExpress editors host an inner text box, and a grid hosts an in-place editor while a cell is being edited. The innermost control is then just a text box, and the facts that matter sit on its parents. So KeepsNavigationKey starts at the innermost control and walks up through Parent until it reaches the form, and any control on the way may claim the key.

For buttons I test IButtonControl instead of adding SimpleButton next to Button. Both implement it, since it is the interface a form requires of its accept button, and LinkLabel does too, where Enter should follow the link. Such controls keep all three keys, just as a plain Button does today. That means Up and Down on a DevExpress button now go to the standard dialog handling as well, which is a visible but consistent change.

The decision has to depend on the key, not only on the control. In a grid I release Up and Down but let Enter go on acting like Tab, because stepping onward with Enter is the established habit on these screens and nothing about it is broken. In multi-line text Up and Down are always released, while Enter is released only if the box accepts line breaks and is not read-only. Otherwise Enter would do nothing useful there, and a user stepping through the fields would get stuck.

Drop-downs matter only while they are open. PopupBaseEdit.IsPopupOpen covers the DevExpress editors and DroppedDown covers the WinForms ComboBox; in both cases all three keys are released so the list can be walked and an entry confirmed. When the list is closed the editor counts as an ordinary field and the keys move on as before. I write the WinForms ComboBox with its namespace, because DevExpress.XtraEditors is imported alongside and I want no doubt about which type is meant.

Take Enter with a SimpleButton focused. At present ActiveControl is Button gives false, the negation gives true, the key is examined and the focus moves. With the new condition GetFocusedControl returns the button, KeepsNavigationKey returns true at the IButtonControl check, the negation is false, valid stays false and the call falls through to base.ProcessCmdKey. Take Keys.Down in a GridControl: today it passes the same test and leaves the row where it is, whereas afterwards IsGridControl is true, the key differs from Keys.Return, and the grid receives it. Keys.Return in that grid gets false from the helper unless an in-place editor claims it, so it still moves on.

An alternative would be a virtual hook that each screen overrides to claim keys. I decide against it because every subclass would then have to repeat the same list, and screens like FQuickSearchEmp and FReadFinger would stay broken until someone touches them. The answer depends on the kind of control rather than on the screen, so it belongs here, and private helpers leave the members subclasses use untouched. If some subclass overrides ProcessCmdKey for its own grid, that still has to be checked, though it probably runs before this code and is unaffected.

The helper is consulted for every key, not just these three, but that is harmless: for any other key valid stays false whatever it returns. A null focus is covered too, since the loop simply does not start and the result is false, matching how a null ActiveControl fares in the present test. The file's opening summary describes Enter and the arrow keys as moving focus without exception, so it needs rewording, and the final return deserves a remark that released keys also pass through it.

A test should pin down the pairs that differ: Enter on a SimpleButton raises its Click; Down in a grid with two rows moves to the second while Enter still steps on; Enter in an editable memo inserts a line break but moves the focus when the memo is read-only. It should also cover a button inside a UserControl, a combo box open and then closed, and a single-line TextEdit, where all three keys must go on moving the focus.

@@ -4,11 +4,13 @@
  * SaveEntity(bool) runs CheckInput, dispatches to SaveUpdated or SaveAddNew by ID, runs
  * DoAfterSave, and then either closes with OK or calls ClearScreen. dictFieldCheckStatus holds
  * checkbox states for grid column headers, which are drawn in OnCustomDrawColumnHeader and toggled
- * in OnGridViewClick. ProcessCmdKey makes Enter and the arrow keys move focus like Tab, and makes
- * F5 rerun the load routine.
+ * in OnGridViewClick. ProcessCmdKey makes Enter, Up and Down move focus like Tab, unless the
+ * focused control needs the key itself (buttons, grids, multi-line text, open drop-downs), and
+ * makes F5 rerun the load routine.
  */
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -133,6 +135,15 @@
             OnClickGridView(sender, e);
         }
 
+
+        /// <summary>
+        /// True for both grid families that InitGrid supports.
+        /// </summary>
+        private static bool IsGridControl(Control control)
+        {
+            return control is GridControl
+                || control is DevComponents.DotNetBar.SuperGrid.SuperGridControl;
+        }
 
         protected virtual void SetGridReadOnly(GridView grid)
         { 
@@ -307,6 +318,64 @@
 
         }
 
+        /// <summary>
+        /// Returns the innermost active control. ActiveControl of the form stops at a nested
+        /// container such as a UserControl, so the search goes on inside it.
+        /// </summary>
+        private Control GetFocusedControl()
+        {
+            Control current = this.ActiveControl;
+            ContainerControl container = current as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                current = container.ActiveControl;
+                container = current as ContainerControl;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Tells whether the focused control needs Enter, Up or Down itself. Parents are checked
+        /// too, because the focus can be in the inner text box of an editor or in a grid cell.
+        /// </summary>
+        private bool KeepsNavigationKey(Control focused, Keys keyData)
+        {
+            bool isReturn = keyData == Keys.Return;
+
+            for (Control c = focused; c != null && c != this; c = c.Parent)
+            {
+                // IButtonControl covers the WinForms and the DevExpress buttons.
+                if (c is IButtonControl) return true;
+
+                // Up and Down change the row. Enter still moves on like Tab.
+                if (!isReturn && IsGridControl(c)) return true;
+
+                // An open list needs the arrows to select and Enter to confirm.
+                PopupBaseEdit popup = c as PopupBaseEdit;
+                if (popup != null && popup.IsPopupOpen) return true;
+                System.Windows.Forms.ComboBox combo = c as System.Windows.Forms.ComboBox;
+                if (combo != null && combo.DroppedDown) return true;
+
+                // Multi-line text keeps Enter only where a line break can be typed.
+                MemoEdit memo = c as MemoEdit;
+                if (memo != null
+                    && (!isReturn || (memo.Properties.AcceptsReturn && !memo.Properties.ReadOnly)))
+                {
+                    return true;
+                }
+                TextBoxBase text = c as TextBoxBase;
+                if (text != null && text.Multiline)
+                {
+                    TextBox box = text as TextBox;
+                    if (!isReturn || (!text.ReadOnly && (box == null || box.AcceptsReturn)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)//重写此方法
         {
             // F5 reloads through FormOnLoad. Because F5 is not handled below, it still reaches the
@@ -319,8 +388,9 @@
 
             bool valid = false;
 
-            // Skipped when a Button has focus, so Enter still presses that button.
-            if (!(this.ActiveControl is Button))
+            // Skipped when the focused control needs the key itself, so Enter still presses a
+            // button and Up and Down still change the row in a grid.
+            if (!KeepsNavigationKey(GetFocusedControl(), keyData))
             { 
                 switch (keyData)
                 {
@@ -357,6 +427,7 @@
                     return true;
                 }
             }
+            // Keys left to the focused control also pass through here.
             return base.ProcessCmdKey(ref msg, keyData); //如果是其它按键保持与先前一致
         }
         #endregion
